When the player shuts the season result box without pressing next, whoever supplied the result info is never told, so a season flow waiting on that box can stall. Let callers optionally learn of such a dismissal, once per showing, leaving existing callers unaffected.

ResultBoxInfo offers one way to hear from the box, onResultNext, and it is called only from OnResultNext. ClosePopup does nothing but SetActive(false). If a caller applies an info and the player shuts the box instead of pressing next, the box disappears and no callback runs. Whatever was meant to follow the result has no signal to act on.

I could call onResultNext from ClosePopup, but that would advance the flow for every present caller on a plain close, and a caller could not tell the two outcomes apart. A separate optional callback, onResultDismissed, keeps that choice with the caller. An info that sets only onResultNext leaves the new field null, so closing still just hides the box.

The callback should mean that the box was shut with next still unpressed, so I need a little state. Apply sets awaitingNext to true, and both OnResultNext and ClosePopup set it to false. Take an info with both callbacks: Apply then a close runs neither today, and will run onResultDismissed once; a second close runs nothing more. Apply, next, then a close runs only onResultNext, both today and afterwards. Pressing next repeatedly still forwards each time, because the flag does not gate that path.

Order matters in ClosePopup. The box is hidden and the flag cleared before the callback runs, so a callback that applies a new info starts a fresh wait that is not wiped afterwards. OnResultNext clears the flag before forwarding for the same reason. A null info, or a close before any Apply, stays silent. The season scenes call the static Close() themselves; whether that ends up in ClosePopup still has to be checked before one of them sets the new callback. A test should pin down close without next, close after next, closing twice, and re-applying from inside the callback.

@@ -10,6 +10,8 @@
 namespace MyClub {
     public class ResultBoxInfo {
         public System.Action onResultNext;
+        // Optional. Called when the box is shut while next has not been pressed.
+        public System.Action onResultDismissed;
     }
 }
 
@@ -49,8 +51,12 @@
     }
 
 
+    // True from Apply until next is pressed or the box is shut.
+    private bool awaitingNext;
+
     public void Apply(MyClub.ResultBoxInfo setInfo) {
         this.setInfo = setInfo;
+        awaitingNext = true;
         // The chosen child's Apply runs before it is shown, so its content is filled by the time
         // it becomes visible.
         switch (Singleton<MyClubManager>.Inst.season.scheduleMgr.seriesType) {
@@ -77,10 +83,17 @@
 
     private void ClosePopup() {
         SetActive(false);
+        // The flag is cleared before the callback runs, so the callback may call Apply again.
+        bool dismissed = awaitingNext;
+        awaitingNext = false;
+        if (dismissed && setInfo != null && setInfo.onResultDismissed != null) {
+            setInfo.onResultDismissed();
+        }
     }
 
     private void OnResultNext() {
-        // Nothing happens when Apply was never called or the info has no callback.
+        awaitingNext = false;
+        // No callback runs when Apply was never called or the info has none.
         if (setInfo != null && setInfo.onResultNext != null) {
             setInfo.onResultNext();
         }
